The log viewer can open an older log file, such as one of the backups made when the log is refreshed. The "errors only" and "recent" filters do not apply to that file. They are ignored when it opens, and toggling either one afterwards quietly swaps the view back to the current log. "Open in text editor" also opens the current log rather than the one on screen. The viewer should treat an opened file as the displayed log. The filters and the editor should work on it until the log is refreshed or the current log file is chosen again.

Today `mnuOpenLogFile_Click` reads the chosen file with `File.ReadAllText` in Shift_JIS and puts the whole text into `textBox1.Text`. No state records that a different file is now on screen. `mnuErrorOnly_Click` and `mnuRecentLog_Click` both rebuild the view from `GetLogLines`, and that always starts from `Logging.ReadLog()`. So the first filter click after opening a backup throws the backup away and shows the live log. The menu checks are also ignored at the moment of opening. A user who opens a backup with "errors only" checked sees every line, yet the menu claims it is filtered. `mnuTextEditor_Click` always passes `Logging.LogFileName` to the editor, which adds to the confusion.

The cause is that the form has no notion of which file is being viewed. I want a private field, `openedLogPath`, that holds the path chosen in the open dialog. Null means the current log. `GetLogLines` then reads from that path when it is set and falls back to `Logging.ReadLog()` when it is not. The error and recent filtering below it works on `allStrings` and needs no change, so both filters and their combination apply to a backup for free.

Another option the code suggests is to keep the opened text in memory and filter `textBox1.Lines` in place. That breaks down when a filter is turned off again, because the removed lines are gone. Re-reading the file on each toggle mirrors how the current log is handled, since `Logging.ReadLog()` is also called on every toggle. It keeps a single filtering path.

When opening, I compare the full path of the chosen file with the full path of `Logging.LogFileName`, ignoring case. If they match, the field goes back to null, so choosing the live log returns to normal viewing. On a case-sensitive file system a near-match means a different file whose name differs only in case is shown as the live log instead. After choosing a file, the handler fills the box through `GetLogLines` with the current menu checks. The opened file is therefore filtered right away.

The file is now read with `File.ReadAllLines` instead of `ReadAllText`, in the same Shift_JIS encoding. The only visible difference is that a trailing newline no longer shows as an empty last line. I also need to handle a backup that disappears between opening it and toggling a filter. `ReadAllLines` would throw from the click handler. So when the remembered path no longer exists, `GetLogLines` clears the field and drops back to the current log. The "ログファイルがまだない" fallback to an empty array stays for the live log.

`mnuRefreshLogFile_Click` already clears both filters so the whole new log is shown. It must also reset the field to null. Otherwise, if a backup was open, the view would re-read the backup instead of the freshly truncated log. The comment there needs to say this too. `mnuTextEditor_Click` passes `openedLogPath ?? Logging.LogFileName`, still quoted, so the editor opens whatever is displayed. On load the field is null, so the view is exactly as before. The construction in the main form and in the tests is unaffected.

Here is an example. Take a backup with 250 lines, 30 of which contain "[エラー]" or "[例外]", and suppose "errors only" is checked. Today, opening it shows all 250 lines. Clicking "recent" then shows the last error lines of the live log, which is a different file. With the change, opening shows the backup's 30 error lines. Checking "recent" still shows those 30, since `errorLines.Count - 100` is negative and `s` clamps to 0. Unchecking "errors only" shows the backup's lines 150 to 249.

A test should open a known Shift_JIS file through the same path and assert several things. With "errors only" checked, only its error lines appear. Toggling "recent" keeps the source on that file. Refreshing the log returns the view to the one-line new log. A deleted opened file should fall back to the current log without throwing.

@@ -9,6 +9,9 @@
 {
     public partial class LogForm : Form
     {
+        // Path of a log file chosen with "open"; null means the current log file is shown.
+        private string openedLogPath = null;
+
         public LogForm()
         {
             InitializeComponent();
@@ -42,7 +45,14 @@
             openFileDialog1.InitialDirectory = Application.StartupPath;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                textBox1.Text = System.IO.File.ReadAllText(openFileDialog1.FileName, Encoding.GetEncoding("Shift_JIS"));
+                // The chosen file stays the source for the filter menus until the log is refreshed
+                // or the current log file is chosen again.
+                string chosen = openFileDialog1.FileName;
+                if (string.Equals(Path.GetFullPath(chosen), Path.GetFullPath(Logging.LogFileName), StringComparison.OrdinalIgnoreCase))
+                    openedLogPath = null;
+                else
+                    openedLogPath = chosen;
+                textBox1.Lines = GetLogLines(mnuRecentLog.Checked, mnuErrorOnly.Checked);
             }
         }
 
@@ -71,8 +81,10 @@
                     sw.WriteLine(string.Format("{0:G}",DateTime.Now) + " ログファイルを更新しました。");
                     sw.Close();
                     MessageBox.Show("ログファイルを更新しました。過去ログのバックアップは" + previousLogPath + "に保存されています。", "結果", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Both filters are cleared so the view shows the whole new log.
+                    // Both filters are cleared and any opened file is dropped so the view shows
+                    // the whole new log.
                     mnuRecentLog.Checked = mnuErrorOnly.Checked = false;
+                    openedLogPath = null;
                     textBox1.Lines = GetLogLines(mnuRecentLog.Checked, mnuErrorOnly.Checked);
                 }
                 catch (Exception ex)
@@ -99,7 +111,13 @@
         //ログファイルの読み出し、行数調整
         private string[] GetLogLines(bool recentOnly, bool errorOnly)
         {
-            string[] allStrings = Logging.ReadLog() ?? new string[0];   // ログファイルがまだない
+            string[] allStrings;
+            if (openedLogPath != null && !File.Exists(openedLogPath))
+                openedLogPath = null;   // 開いた過去ログが消えた場合は現在のログに戻る
+            if (openedLogPath != null)
+                allStrings = File.ReadAllLines(openedLogPath, Encoding.GetEncoding("Shift_JIS"));
+            else
+                allStrings = Logging.ReadLog() ?? new string[0];   // ログファイルがまだない
             List<string> errorLines = new List<string>();
             List<String> newStrings = new List<string>();
             if (errorOnly)
@@ -137,7 +155,7 @@
         private void mnuTextEditor_Click(object sender, EventArgs e)
         {
             process1.StartInfo.UseShellExecute = true;
-            process1.StartInfo.Arguments = "\"" + Logging.LogFileName + "\"";   // 空白や \ を含むパスのため引用符で囲む
+            process1.StartInfo.Arguments = "\"" + (openedLogPath ?? Logging.LogFileName) + "\"";   // 空白や \ を含むパスのため引用符で囲む
             process1.StartInfo.FileName = CommonObject.PermObject.TextEditor;
             process1.Start();            
         }
